In the defender AI, the same few rules are written out again and again. Which side counts as forehand for a left- or right-handed player is spelled out separately in each catch-direction check, once per hand, and the runner-advance reaction repeats its step for moving a defender to the base and dropping any queued action in every branch. Tuning a sector or a reaction means finding every copy, and a missed one makes left-handed players behave wrongly. Please rework this so each rule is stated once. Directions, handedness, boundary angles and runner reactions must all come out exactly as today.

The direction checks all do the same opening work. Each builds a vector called frontVector by negating a facing direction, normalizes the target, and then passes Vector3.zero - frontVector to PhysicsUtil.GetAngleXZ, which undoes the negation. The reader has to cancel two minus signs before learning that the angle is simply measured from the facing, and in one case from BallCatchTargetPosition.

The costlier repetition is handedness. In Is_Forehand_Or_BackHand_Or_Front_Or_Back_New there is a six-way ladder for left-handed players and another six-way ladder for everyone else, with the same bounds and swapped labels. Is_ForeBackHand_FrontBack_From_Ball_Catch_Pos tests isLeftHand once for the positive range and once, inverted, for the negative range. Is_Forehand_Or_BackHand has one branch per hand. Changing 67.5 to something else in the sector method means touching eight comparisons, and missing one gives a left-handed defender a different sector shape.

Underneath all of these there is one rule: a positive angle is the forehand side of a right-handed player and the backhand side of a left-handed one. As a boolean, that is whether the positive side differs from isLeftHand. I put that into Is_Forehand_Side and let each method say only which angles it considers positive.

Once the side is known, the ladders only need the size of the angle. The present bounds are symmetric: the positive ranges include their lower edge and exclude the upper one, and the negative ranges include the edge nearer zero and exclude the farther one. Testing Mathf.Abs of the angle with strict less-than, in ascending order, gives exactly the same ranges. Each bound then appears once.

Two inputs show it. At -80 degrees in the sector method, a right-handed player today lands in the range from -67.5 down to -112.5 and gets Backhand, while a left-handed player gets Forehand. With the new lines the offset is 80, which is past 67.5 and below 112.5, and the side is not positive. For the right-handed player false equals isLeftHand, so the result is Backhand. For the left-handed player they differ, so it is Forehand.

The edges deserve the same check. With the default frontAngle of 90, an angle of exactly 45 is not Front today, falls in the positive side range, and is Forehand for a right-handed player. The new code sees an offset of 45, which is not below 45 but is below 135, and 45 >= 45 marks the positive side, so the answer is again Forehand. At -135 the present negative range excludes the value and the result is Back; an offset of 135 is not below 135, so it is Back again.

In that method I compare the angle with half the front angle rather than with zero to choose the side. For ordinary values this is the same, since anything that is not Front and is at least the half angle is positive. It matters only if a caller passes a frontAngle of zero or less. Today the positive range is tested first and wins at an angle of zero, and comparing with the half angle keeps that order of preference.

Zero is also the delicate case in Is_Forehand_Or_BackHand. Today it is Backhand for a right-handed player and Forehand for a left-handed one. With angleXZ > 0f as the positive side, zero counts as not positive, and Is_Forehand_Side gives false and true respectively, which matches. Negating the angle for left-handed players and then running a single right-handed test would turn zero into Backhand for both, so I avoid that otherwise tempting approach.

This equivalence holds for any real angle. If GetAngleXZ ever returned NaN, a left-handed player would move from Backhand to Forehand in that one method, because no comparison with NaN succeeds. The helper probably never returns it for the offsets passed in, and neither answer would mean anything in that case, so I do not add a branch for it.

Measuring the angle moves into Get_Catch_Angle. Two of the methods measure something slightly different from the other two: they add the player's forward direction to the normalized target first. That is easy to flatten by accident, so it becomes an explicit argument. It matters for Is_Front_Or_Back: with a level target, adding the facing halves the angle, so a target 80 degrees off the facing measures about 40 and is Front. Dropping the shift would turn that into Back. The existing comment calls it a ±45-degree cone around facing, which is true only of the shifted vector, so I word it more exactly while I am there.

The runner reaction has its own repetition. Four places call SetAction with Vector3.zero, -1f and eDR_NONE and follow it at once with a ForceNextAction that clears the queue. Only the action differs: immediate fast cover in three of them and a fast move near the base in the other. The pair has to stay together, since a queued action left behind would probably pull the defender off the cover it has just been given. One method taking the action keeps the pair whole and keeps the order of the two calls.

The list of near-base actions is also written twice, once against CurAction and once against ForcedNextAction. The first list has one extra entry, eDR_START_TOWARD_BALL. I keep that difference visible by testing it next to the shared check instead of folding it in. Folding it in would make a queued eDR_START_TOWARD_BALL trigger fast cover, which does not happen now.

All public signatures stay as they are, including the optional frontAngle and the two optional flags on Event_RunnerRun. Other parts of the defender code call Is_Forehand_Or_BackHand with an offset from m_vOrigPos and call Event_RunnerRun with the flags set, and those calls compile and behave as before. The new helpers are private; since the class is partial, it still has to be checked that no other part already uses their names.

A test should walk both hands through every sector edge: 22.5, 67.5, 112.5 and 157.5 with both signs, plus zero, and the 45 and 135 edges of the method that takes frontAngle. For the runner side it should pin that a queued near-base action leads to fast cover with the queue cleared, and that a queued eDR_START_TOWARD_BALL does not.

@@ -2,9 +2,9 @@
  * Sorts a target direction around a defender into catch-direction categories by its signed angle
  * on the XZ plane, picks a throw animation code from the distance to the throw target, and reacts
  * to a runner-advance event by moving the defender into base-cover actions. Every direction method
- * normalizes the target and measures its angle against a facing vector, and the player's
- * handedness decides which side counts as forehand or backhand. Decide_Throw_Motion writes its
- * choice to the animator as well as returning it.
+ * takes its angle from Get_Catch_Angle, which normalizes the target and measures it against a
+ * facing vector, and asks Is_Forehand_Side which side is the forehand for the player's handedness.
+ * Decide_Throw_Motion writes its choice to the animator as well as returning it.
  */
 using UnityEngine;
 
@@ -12,34 +12,19 @@
 {
 	public BALL_CATCH_DIRECTION Is_ForeBackHand_FrontBack_From_Ball_Catch_Pos(Vector3 targetPos, float frontAngle = 90f)
 	{
-		// Because frontVector is the negated catch target, Vector3.zero - frontVector below gives
-		// back the catch target direction, so angles are measured from it. With the default 90,
-		// angles in (-45, 45) are Front, [45, 135) and (-135, -45] are the hand sides, and the
-		// rest is Back.
-		Vector3 frontVector = m_Manager.BallCatchTargetPosition * -1f;
-		targetPos.Normalize();
-		float fAngle = PhysicsUtil.GetAngleXZ(Vector3.zero - frontVector, targetPos);
-		if (fAngle > -0.5f * frontAngle && fAngle < 0.5f * frontAngle)
+		// Angles are measured from the catch target direction, not from the player's facing. With
+		// the default 90, angles in (-45, 45) are Front, [45, 135) and (-135, -45] are the hand
+		// sides, and the rest is Back.
+		float fHalfFront = 0.5f * frontAngle;
+		float fAngle = Get_Catch_Angle(m_Manager.BallCatchTargetPosition, targetPos, false);
+		float fOffset = Mathf.Abs(fAngle);
+		if (fOffset < fHalfFront)
 		{
 			return BALL_CATCH_DIRECTION.Front;
 		}
-		if (fAngle >= 0.5f * frontAngle && fAngle < 180f - 0.5f * frontAngle)
-		{
-			// A positive angle is forehand for a right-handed player and backhand for a
-			// left-handed one; the negative range below mirrors this.
-			if (!m_Player.isLeftHand)
-			{
-				return BALL_CATCH_DIRECTION.Forehand;
-			}
-			return BALL_CATCH_DIRECTION.Backhand;
-		}
-		if (fAngle <= -0.5f * frontAngle && fAngle > -180f + 0.5f * frontAngle)
-		{
-			if (m_Player.isLeftHand)
-			{
-				return BALL_CATCH_DIRECTION.Forehand;
-			}
-			return BALL_CATCH_DIRECTION.Backhand;
+		if (fOffset < 180f - fHalfFront)
+		{
+			return (Is_Forehand_Side(fAngle >= fHalfFront) ? BALL_CATCH_DIRECTION.Forehand : BALL_CATCH_DIRECTION.Backhand);
 		}
 		return BALL_CATCH_DIRECTION.Back;
 	}
@@ -51,79 +36,37 @@
 	/// </summary>
 	public BALL_CATCH_DIRECTION Is_Forehand_Or_BackHand_Or_Front_Or_Back_New(Vector3 targetPos)
 	{
-		Vector3 frontVector = -1f * m_Player.playerObject.transform.forward;
-		targetPos.Normalize();
-		float angleXZ = PhysicsUtil.GetAngleXZ(Vector3.zero - frontVector, targetPos);
-		if (angleXZ > -22.5f && angleXZ < 22.5f)
+		float angleXZ = Get_Catch_Angle(m_Player.playerObject.transform.forward, targetPos, false);
+		float fOffset = Mathf.Abs(angleXZ);
+		if (fOffset < 22.5f)
 		{
 			return BALL_CATCH_DIRECTION.Front;
 		}
-		// Handedness mirrors both the forehand/backhand labels and the Left/Right and 45-degree
-		// labels.
-		if (m_Player.isLeftHand)
-		{
-			if (angleXZ >= 22.5f && angleXZ < 67.5f)
-			{
-				return BALL_CATCH_DIRECTION.Right;
-			}
-			if (angleXZ >= 67.5f && angleXZ < 112.5f)
-			{
-				return BALL_CATCH_DIRECTION.Backhand;
-			}
-			if (angleXZ >= 112.5f && angleXZ < 157.5f)
-			{
-				return BALL_CATCH_DIRECTION.Right_45;
-			}
-			if (angleXZ <= -22.5f && angleXZ > -67.5f)
-			{
-				return BALL_CATCH_DIRECTION.Left;
-			}
-			if (angleXZ <= -67.5f && angleXZ > -112.5f)
-			{
-				return BALL_CATCH_DIRECTION.Forehand;
-			}
-			if (angleXZ <= -112.5f && angleXZ > -157.5f)
-			{
-				return BALL_CATCH_DIRECTION.Left_45;
-			}
-		}
-		else
-		{
-			if (angleXZ >= 22.5f && angleXZ < 67.5f)
-			{
-				return BALL_CATCH_DIRECTION.Left;
-			}
-			if (angleXZ >= 67.5f && angleXZ < 112.5f)
-			{
-				return BALL_CATCH_DIRECTION.Forehand;
-			}
-			if (angleXZ >= 112.5f && angleXZ < 157.5f)
-			{
-				return BALL_CATCH_DIRECTION.Left_45;
-			}
-			if (angleXZ <= -22.5f && angleXZ > -67.5f)
-			{
-				return BALL_CATCH_DIRECTION.Right;
-			}
-			if (angleXZ <= -67.5f && angleXZ > -112.5f)
-			{
-				return BALL_CATCH_DIRECTION.Backhand;
-			}
-			if (angleXZ <= -112.5f && angleXZ > -157.5f)
-			{
-				return BALL_CATCH_DIRECTION.Right_45;
-			}
+		// The sectors are the same on both sides, so only the size of the angle picks the sector.
+		// Left and Left_45 belong to the forehand side, Right and Right_45 to the backhand side,
+		// whichever hand the player uses.
+		bool bForehandSide = Is_Forehand_Side(angleXZ > 0f);
+		if (fOffset < 67.5f)
+		{
+			return (bForehandSide ? BALL_CATCH_DIRECTION.Left : BALL_CATCH_DIRECTION.Right);
+		}
+		if (fOffset < 112.5f)
+		{
+			return (bForehandSide ? BALL_CATCH_DIRECTION.Forehand : BALL_CATCH_DIRECTION.Backhand);
+		}
+		if (fOffset < 157.5f)
+		{
+			return (bForehandSide ? BALL_CATCH_DIRECTION.Left_45 : BALL_CATCH_DIRECTION.Right_45);
 		}
 		return BALL_CATCH_DIRECTION.Back;
 	}
 
 	public BALL_CATCH_DIRECTION Is_Front_Or_Back(Vector3 targetPos)
 	{
-		Vector3 frontVector = -1f * m_Player.playerObject.transform.forward;
-		targetPos.Normalize();
-		// Unlike the method above, the second vector is the target shifted by the player's forward
-		// direction, and Front is a ±45-degree cone around facing.
-		float angleXZ = PhysicsUtil.GetAngleXZ(Vector3.zero - frontVector, targetPos - frontVector);
+		// Unlike the method above, the target is shifted by the player's forward direction before
+		// it is measured. For a level target the shift halves the angle, so the ±45 degrees below
+		// take in targets up to 90 degrees off the facing.
+		float angleXZ = Get_Catch_Angle(m_Player.playerObject.transform.forward, targetPos, true);
 		if (angleXZ > -45f && angleXZ < 45f)
 		{
 			return BALL_CATCH_DIRECTION.Front;
@@ -133,24 +76,33 @@
 
 	public BALL_CATCH_DIRECTION Is_Forehand_Or_BackHand(Vector3 targetPos)
 	{
-		Vector3 frontVector = -1f * m_Player.playerObject.transform.forward;
-		targetPos.Normalize();
-		float angleXZ = PhysicsUtil.GetAngleXZ(Vector3.zero - frontVector, targetPos - frontVector);
+		float angleXZ = Get_Catch_Angle(m_Player.playerObject.transform.forward, targetPos, true);
 		// Only the sign of the angle decides; an angle of exactly zero is Backhand for
 		// right-handed and Forehand for left-handed players.
-		if (m_Player.isLeftHand)
-		{
-			if (angleXZ <= 0f)
-			{
-				return BALL_CATCH_DIRECTION.Forehand;
-			}
-			return BALL_CATCH_DIRECTION.Backhand;
-		}
-		if (angleXZ > 0f)
-		{
-			return BALL_CATCH_DIRECTION.Forehand;
-		}
-		return BALL_CATCH_DIRECTION.Backhand;
+		return (Is_Forehand_Side(angleXZ > 0f) ? BALL_CATCH_DIRECTION.Forehand : BALL_CATCH_DIRECTION.Backhand);
+	}
+
+	/// <summary>
+	/// Signed angle on the XZ plane from frontDir to the normalized target direction. With
+	/// bShiftByFront, frontDir is added to the normalized target before the angle is measured.
+	/// </summary>
+	private float Get_Catch_Angle(Vector3 frontDir, Vector3 targetPos, bool bShiftByFront)
+	{
+		targetPos.Normalize();
+		if (bShiftByFront)
+		{
+			targetPos += frontDir;
+		}
+		return PhysicsUtil.GetAngleXZ(frontDir, targetPos);
+	}
+
+	/// <summary>
+	/// The one place where handedness is applied: the positive-angle side is the forehand of a
+	/// right-handed player and the backhand of a left-handed one, and the other side mirrors this.
+	/// </summary>
+	private bool Is_Forehand_Side(bool bPositiveSide)
+	{
+		return bPositiveSide != m_Player.isLeftHand;
 	}
 
 	private int Decide_Throw_Motion()
@@ -239,6 +191,34 @@
 		return nThrowMotion;
 	}
 
+	/// <summary>
+	/// True for the actions that keep a defender around a base without covering it; having given
+	/// the base up counts as one of them.
+	/// </summary>
+	private bool Is_Near_Base_Action(DEFENSE_ACTION action)
+	{
+		switch (action)
+		{
+		case DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE:
+		case DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE:
+		case DEFENSE_ACTION.eDR_BASE_ROAMING:
+		case DEFENSE_ACTION.eDR_GIVEUP_BASE:
+			return true;
+		default:
+			return false;
+		}
+	}
+
+	/// <summary>
+	/// Starts a base action at once and then clears any forced next action, so that nothing queued
+	/// earlier follows it.
+	/// </summary>
+	private void Start_Base_Action_Now(DEFENSE_ACTION action)
+	{
+		SetAction(action, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
+		ForceNextAction(DEFENSE_ACTION.eDR_NONE, Vector3.zero, -1f, -1f, DEFENSE_ACTION_BASE.None);
+	}
+
 	public void Event_RunnerRun(int TargetBase, bool bOnCatch = false, bool bOnThrow = false)
 	{
 		// When the runner heads to the base right after this defender's base, a defender who has
@@ -267,15 +247,13 @@
 		{
 			return;
 		}
-		if (CurAction == DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE || CurAction == DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE || CurAction == DEFENSE_ACTION.eDR_BASE_ROAMING || CurAction == DEFENSE_ACTION.eDR_START_TOWARD_BALL || CurAction == DEFENSE_ACTION.eDR_GIVEUP_BASE)
+		if (Is_Near_Base_Action(CurAction) || CurAction == DEFENSE_ACTION.eDR_START_TOWARD_BALL)
 		{
 			ActionBase = MyBase;
-			// For non-hit catch types the defender covers at once, and any forced next action is
-			// cleared.
+			// For non-hit catch types the defender covers at once.
 			if (m_Manager.m_CatchType_ForJudge != BALL_CATCH_TYPE.Hitball)
 			{
-				SetAction(DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
-				ForceNextAction(DEFENSE_ACTION.eDR_NONE, Vector3.zero, -1f, -1f, DEFENSE_ACTION_BASE.None);
+				Start_Base_Action_Now(DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY);
 				return;
 			}
 			E_PLAYER_POSITION catchPlayer = m_Manager.m_CatchPlayer_ForJudge;
@@ -288,14 +266,12 @@
 				{
 					if (MyBase == DEFENSE_ACTION_BASE.Base2 || MyBase == DEFENSE_ACTION_BASE.Base3)
 					{
-						SetAction(DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
-						ForceNextAction(DEFENSE_ACTION.eDR_NONE, Vector3.zero, -1f, -1f, DEFENSE_ACTION_BASE.None);
+						Start_Base_Action_Now(DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE);
 					}
 				}
 				else if (CurAction == DEFENSE_ACTION.eDR_START_TOWARD_BALL)
 				{
-					SetAction(DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
-					ForceNextAction(DEFENSE_ACTION.eDR_NONE, Vector3.zero, -1f, -1f, DEFENSE_ACTION_BASE.None);
+					Start_Base_Action_Now(DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY);
 				}
 				return;
 			}
@@ -308,10 +284,9 @@
 		}
 		// A near-base action that is queued as the forced next step is replaced by immediate fast
 		// cover.
-		if (ForcedNextAction == DEFENSE_ACTION.eDR_FAST_MOVE_NEAR_BASE || ForcedNextAction == DEFENSE_ACTION.eDR_SLOW_MOVE_NEAR_BASE || ForcedNextAction == DEFENSE_ACTION.eDR_BASE_ROAMING || ForcedNextAction == DEFENSE_ACTION.eDR_GIVEUP_BASE)
-		{
-			SetAction(DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY, Vector3.zero, -1f, DEFENSE_ACTION.eDR_NONE);
-			ForceNextAction(DEFENSE_ACTION.eDR_NONE, Vector3.zero, -1f, -1f, DEFENSE_ACTION_BASE.None);
+		if (Is_Near_Base_Action(ForcedNextAction))
+		{
+			Start_Base_Action_Now(DEFENSE_ACTION.eDR_BASE_FAST_COVER_WITHOUT_DELAY);
 		}
 	}
 }
